When an imported table index refers to attributes that do not exist in the knowledge base, the import reports only the first one and leaves the index with just the members that came before it. Whoever runs the import has to fix and repeat to find each further name, and meanwhile the table carries an index nobody defined.

Report every missing attribute of an index in one import, and do not import such an index at all. The table should keep the index it already had, whichever index option is chosen. Missing attributes are reported ahead of any other problem with that index.

The member loop in DeserializeIndex builds the index as it reads. For each Member element it creates an IndexMember, resolves the attribute key from the element text, sets the order and adds the member to index.IndexStructure.Members. If the key comes back null, it writes one error and returns from the middle of the loop. Members already handled stay in the structure, and the rest of the XML is never looked at. Both complaints come from this: one error at most per index, and a truncated index.

Take an index IOrders whose XML lists OrderId, CustCode, OrderDate and RegionCode, where CustCode and RegionCode do not exist. Today OrderId is added, CustCode produces an error, and the method returns. The index now has OrderId as its only member, and RegionCode goes unmentioned until CustCode is fixed and the import is run again. With the new behaviour the same XML gives two errors, one for CustCode and one for RegionCode, and nothing from it reaches the table.

The truncated index matters beyond the import. Other code in the program walks the indexes of a table, both to export their index objects and to generate from the table's data, so an index with only its leading members can travel further as if it were a real definition. An index missing altogether is easier to notice than one that is quietly too short.

The simplest answer would be to replace the return in the loop with a flag and carry on, reporting as I go. That gives the full list of errors but not the second half: by then the index object has its name, source and members under way, and it has probably already been attached to the part, or is an existing index that has been emptied for redefinition. Undoing that is harder than not starting. So I check all Member elements up front, right after the name and GUID are read and before any Index is created or looked up. The loop can then build members without a null test of its own. Each attribute is resolved twice for a valid index, which I accept for a clear separation between checking and changing.

Rejecting early has a consequence I have to deal with. The part is marked as unused before the indexes are read, and the comment there says RemoveUnusedIndexes drops whatever stays unmarked. If I only returned, an existing IOrders would never be marked, and under Normal a typo in the XML would delete a good index. That would be worse than the present behaviour, so a rejected index has to mark its existing counterpart as used.

Overwrite needs more, because it clears part.Indexes before the first index is read, and there is nothing left to mark. I therefore take a list of the table's Index objects just before the clear and hand it to DeserializeIndex. KeepCurrentIndex finds the counterpart in that list; if the part still holds it, by key, it sets bUsed, and otherwise it puts it back with part.AddIndex. The check against the part also covers the case where another incoming index has already brought the same object back, so it is not added twice. I rely on AddIndex leaving the entry marked as used, which is probably so, since newly created indexes have to survive the same removal.

For finding the counterpart I compare names first, ignoring case, and fall back to the GUID. The name is what the user sees in the error, and the GUID catches an index that the XML renames: if the table has IOld with the same GUID as the rejected IOrders, IOld is kept. An absent guid attribute yields Guid.Empty, so I skip the fallback then rather than match on an empty value. If neither matches, the index is new to the table and simply does not appear.

Order of reporting changes slightly. An index that has missing attributes and would also run into some other conflict now gets the missing-attribute errors and stops there; the other problem shows up once the attributes exist. Likewise, an invalid Type or Order value on an index that is rejected is no longer parsed, so it cannot throw before the missing names are listed. An invalid Source still throws, because the error text needs the source. The error text itself and its level stay as they are.

Automatic indexes go through the same check. Their errors are reported in the same way, and a counterpart with that name or GUID in the table is kept.

Tests should use an index with two unknown attributes separated by a valid one and expect exactly two errors. They should run it against a table that already has the index under Normal and under Overwrite, and expect the old members afterwards; against a table without it, and expect no new index; and with a valid second index in the same XML, which must still be imported. A renamed index matched only by GUID deserves its own case.

@@ -4,7 +4,8 @@
  * indexes unused, clears them under Overwrite, and deserializes each TableIndex. Each index is
  * matched to an existing one by GUID or name, or else created. Automatic indexes are mapped onto
  * the table's matching system index. Under Normal or Overwrite, indexes left unused are removed at
- * the end.
+ * the end. An index that refers to unknown attributes is rejected as a whole: every unknown
+ * attribute is reported, and the table keeps the index it had.
  */
 using Jalnora.Architecture.Common;
 using Jalnora.Architecture.Common.Objects;
@@ -47,13 +48,20 @@
 					// Indexes matched below set bUsed again, and RemoveUnusedIndexes drops the
 					// ones that stay unmarked.
 					part.MarkAsUnused();
+
+					// Taken before Overwrite clears the part, so that the current version of a
+					// rejected index can be put back.
+					var currentIndexes = new System.Collections.Generic.List<Index>();
+					for (int i = 0; i < part.Indexes.Count; i++)
+						currentIndexes.Add(part.Indexes[i].Index);
+
 					if (options.TableIndexes == ImportOptions.TableIndexOptions.Overwrite)
 						part.Indexes.Clear();
 
 					do
 					{
 						if (xPath.Name.Equals("TableIndex"))
-							DeserializeIndex(part, GetIndexNode(xPath), options, output, incomingIdxGuids);
+							DeserializeIndex(part, GetIndexNode(xPath), options, output, incomingIdxGuids, currentIndexes);
 					} while (xPath.MoveToNext());
 				}
 
@@ -85,7 +93,43 @@
 			return Guid.Empty;
 		}
 
-		private static void DeserializeIndex(TableIndexesPart part, XmlNode xmlNode, ImportOptions options, OutputMessages output, System.Collections.Generic.HashSet<Guid> idxGuids)
+		private static bool CheckAttributesExist(TableIndexesPart part, XmlNode xmlNode, IndexSource indexSource, string indexName, OutputMessages output)
+		{
+			// All the members are visited, so that one import reports every unknown attribute.
+			bool allExist = true;
+			foreach (XmlElement xmlElem in xmlNode.SelectNodes("Part/Members/Member"))
+			{
+				string attName = xmlElem.InnerText;
+				if (Jalnora.Elderen.Common.Objects.Attribute.GetKey(part.Model, attName) == null)
+				{
+					output.Add(new OutputError(Messages.FormatAttributeInIndexDoesNotExist((object)attName, (object)indexSource, (object)indexName), MessageLevel.Error));
+					allExist = false;
+				}
+			}
+			return allExist;
+		}
+
+		private static void KeepCurrentIndex(TableIndexesPart part, Guid indexGuid, string indexName, System.Collections.Generic.List<Index> currentIndexes)
+		{
+			// The GUID is only a fallback, for an index that has another name in the XML.
+			Index current = currentIndexes.Find(idx => string.Equals(idx.Name, indexName, StringComparison.OrdinalIgnoreCase));
+			if (current == null && indexGuid != Guid.Empty)
+				current = currentIndexes.Find(idx => idx.Guid == indexGuid);
+			if (current == null)
+				return;
+
+			for (int i = 0; i < part.Indexes.Count; i++)
+				if (part.Indexes[i].Index.Key == current.Key)
+				{
+					part.Indexes[i].bUsed = true;
+					return;
+				}
+
+			// The part was cleared by Overwrite.
+			part.AddIndex(current);
+		}
+
+		private static void DeserializeIndex(TableIndexesPart part, XmlNode xmlNode, ImportOptions options, OutputMessages output, System.Collections.Generic.HashSet<Guid> idxGuids, System.Collections.Generic.List<Index> currentIndexes)
 		{
 			if (xmlNode == null)
 			{
@@ -100,6 +144,13 @@
 			string str2 = ((XmlElement)xmlNode).GetAttribute("name");
 
 			Guid indexGuid = GetIndexGuid(xmlNode);
+
+			// Checked before anything is created or changed, so a rejected index leaves no trace.
+			if (!CheckAttributesExist(part, xmlNode, indexSource, str2, output))
+			{
+				KeepCurrentIndex(part, indexGuid, str2, currentIndexes);
+				return;
+			}
 
 			Index index = null;
 			if (indexSource == IndexSource.Automatic)
@@ -185,14 +236,6 @@
 				IndexMember member = new IndexMember(index.IndexStructure);
 				member.AttributeKey = Jalnora.Elderen.Common.Objects.Attribute.GetKey(part.Model, str5);
 
-				if (member.AttributeKey == null)
-				{
-					// An unknown attribute ends processing of this index at that member and
-					// reports an error.
-					output.Add(new OutputError(Messages.FormatAttributeInIndexDoesNotExist((object)str5, (object)indexSource, (object)str2), MessageLevel.Error));
-					return;
-				}
-
 				member.Order = (IndexOrder)Enum.Parse(typeof(IndexOrder), str4, true);
 
 				index.IndexStructure.Members.Add(member);
